The closing checks of the customer list test look only at one customer's ID and at how many contacts it has. A list that reloads with a wrong company name or garbled contact would pass them, and nothing there takes the list down to empty. Please cover whether each customer's details, including awkward characters, survive saving, and whether removing the only customer stays removed. Users depend on this data between sessions.

The customer list test finishes by loading the list once more, asserting that a single customer is left with the ID "ACME", and that it has 2 contacts. That proves the shorter list is written, but says little about what is in it. A count of 2 holds just as well when both contacts come back with empty names, and the ID alone says nothing about the company name or address. Since `Assert.Single` expects one survivor, that final reload never meets a list with nothing in it either.

I want two separate tests rather than more assertions on the end of this one. It already walks through a long sequence, and its remaining customer carries contacts gathered along the way. A fresh list lets me pick values that tell the fields apart: "N-1" for the ID, "Bücher & Büro <Nord>" for the company name and a text with double quotes for the address. If saving or loading swapped two of them, at least one comparison would fail. The ampersand, angle brackets, quotes and umlauts are there because they are what a text format is most likely to mishandle. How the list is stored still has to be checked, but these should be legal values whatever the format is.

The first test adds that customer with one contact, then a second customer, "S-2", without any. Take a save that loses the contact's full name: the present count check still sees the expected number and passes, whereas the new one compares "Orders, Returns (North)" with `fullName` and fails. The second customer matters for its position after one that has contacts. Its list has to load as empty, so a loader that carried contacts over from the previous entry would be caught by `Assert.Empty`. This relies on a customer without contacts loading with an empty collection instead of null, which is probably so but is worth confirming on the first run.

The second test covers the step down to nothing. It adds one customer, loads the list in a new instance, removes the customer found there and loads again. Suppose removal skipped writing when no customers were left: the existing test would not notice, because one customer remains after its removal, while here the last load would return "S-2" and `Assert.Empty` would fail. I take the customer from the loaded list instead of passing the object I added, since removal may go by reference and I don't want the test to rest on that.

Both tests write to the same `folder` field that `Dispose` deletes. xUnit builds a new instance of the class for each test, so they get separate folders and cannot disturb one another, and the existence check already handles tests that write nothing. The comment there, however, says only the customer test writes to the folder, which stops being true, so I reword it to speak of the customer list tests. No existing assertion changes.

@@ -19,8 +19,8 @@
 
         public void Dispose()
         {
-            // Only the customer test writes here, so the folder may not exist when the other tests
-            // end.
+            // Only the customer list tests write here, so the folder may not exist when the other
+            // tests end.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
@@ -60,6 +60,41 @@
         }
 
         [Fact]
+        public void CustomerDetailsAreLoadedBackUnchanged()
+        {
+            MainData mainData = new MainData { mainDirectoryPath = folder };
+            Customers customers = new Customers(mainData);
+            // Every field has its own value, so two swapped fields cannot go unnoticed.
+            Customer north = new Customer { ID = "N-1", CompanyName = "Bücher & Büro <Nord>", Address = "Hall 2, \"rear\" door" };
+            north.Contacts.Add(new ContactPerson("Orders, Returns (North)", "jane@acme.example"));
+            customers.Add(north);
+            customers.Add(new Customer { ID = "S-2", CompanyName = "South" });
+
+            List<Customer> loaded = new Customers(mainData).GetCustomerList();
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal("N-1", loaded[0].ID);
+            Assert.Equal("Bücher & Büro <Nord>", loaded[0].CompanyName);
+            Assert.Equal("Hall 2, \"rear\" door", loaded[0].Address);
+            ContactPerson cp = Assert.Single(loaded[0].Contacts);
+            Assert.Equal("Orders, Returns (North)", cp.fullName);
+            Assert.Equal("jane@acme.example", cp.emailAddress);
+            // The second customer does not pick up the contacts of the first.
+            Assert.Equal("S-2", loaded[1].ID);
+            Assert.Empty(loaded[1].Contacts);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyCustomerSavesAnEmptyList()
+        {
+            MainData mainData = new MainData { mainDirectoryPath = folder };
+            new Customers(mainData).Add(new Customer { ID = "S-2", CompanyName = "South" });
+
+            Customers loaded = new Customers(mainData);
+            loaded.Remove(Assert.Single(loaded.GetCustomerList()));
+            Assert.Empty(new Customers(mainData).GetCustomerList());
+        }
+
+        [Fact]
         public void ContactIsReadBackFromItsShownText()
         {
             ContactPerson shown = new ContactPerson("Roe, Jane (Sales)", "jane@acme.example");
